Adding an entity to the server's sitemap first saves a backup, but nothing can put that backup back, so a broken navigation has to be repaired by hand. The backups are also unreliable: their names use a 12-hour clock, so an evening run can overwrite a morning one, and the default encoding can lose characters. Backups should hold the sitemap text exactly as retrieved, safe for any language, with 24-hour names that never replace an earlier file. Callers should be able to take a backup themselves, list a folder's backups newest first, and restore and publish one, learning whether it worked. Restoring must back up the current sitemap first, and backups already on disk must remain restorable.

The static EnsureEntityInSiteMap takes a backup before it touches the server's sitemap, which is the right instinct, but the backup is a dead end. The file lands in the folder and the class offers no way to turn it back into the stored record. Anyone who needs it has to open the XML and push it to the server by other means, at the moment when the navigation is already broken.

When I ask what a restore would rely on, the backup itself turns out weak. The name is built from yyyyMMdd_hhmmss, and hh is the 12-hour hour. A run on 3 March 2024 at 09:05:07 and another at 21:05:07 both produce SiteMap_Backup_20240303_090507.xml. SaveToFile opens with FileMode.Create, so the evening run silently replaces the morning file. With the 24-hour format the second file becomes SiteMap_Backup_20240303_210507.xml and both survive.

The same collision happens on a smaller scale within one second. An install that adds several entities in quick succession calls the static method repeatedly, and each call takes its own backup. The last one wins today, and it already contains the earlier additions, so the untouched sitemap is the one that is lost. I want a name that is already taken to get a numbered ending, so the second backup at 09:05:07 ends in _090507_002.xml. Throwing on an existing file would be worse, because the static method swallows every exception and the entity would just not be added.

The content is the other problem. SaveToFile writes in the system's default encoding, and where that is a single-byte code page any title character outside it becomes a question mark. Sitemaps carry titles in several languages, so this is a realistic loss. SaveToFile also serializes the in-memory document, not the text the server holds. For a backup I would rather keep the very string from the record, so that a restore puts back what was there, formatting included.

That leads me to remember the retrieved text in its own field when the constructor receives the record. Reading it later from smCrmEntity looks simpler, but saving assigns the new XML to that entity before the update runs, so after a failed save the entity would hold text the server never accepted. A separate string stays as retrieved whatever happens afterwards, and a backup taken after some edits is still a backup of the original.

I leave SaveToFile's behaviour alone. It is public, and changing its encoding would alter files for callers who have nothing to do with backups. Its comment gets a sentence pointing out that backups go another way. CreateBackup writes UTF-8 and returns the path, and the static EnsureEntityInSiteMap calls it where it used to build the name. For a SiteMap built from customizations there is no retrieved text, so CreateBackup throws InvalidOperationException instead of writing an empty file that looks like a safety net.

Files written by the present code must still be readable, and those are in the default encoding. File.ReadAllText with Encoding.Default handles both generations: it honours a byte order mark when there is one, and File.WriteAllText with Encoding.UTF8 writes one. A new file is therefore decoded as UTF-8, and an older file without a mark falls back to the default encoding it was written in. Characters already lost as question marks cannot come back, and an old file moved to a machine with another code page may be misread; neither can be repaired from here.

For the restore I first thought of loading the file into a document, wrapping it in a SiteMap and calling SaveAndPublishToCRM. That would send a reserialized document again. It would also depend on RetrieveSitemap, which calls LoadXml on the stored text and throws when that text is malformed, and a malformed sitemap is one of the best reasons to want a restore. So I split fetching the record from parsing it. RetrieveSitemap keeps its signature, its query and its choice of the first record, and the restore uses only the fetching half.

Saving has the same kind of seam. Assigning SiteMapXml, updating the record and publishing everything move into one private method that takes the record and the text. SaveAndPublishToCRM calls it inside its existing try block, so it still returns true on success and false on any exception, including the null record of a customizations sitemap. The install and uninstall code calls RetrieveSitemap and then SaveAndPublishToCRM, and that sequence behaves as before.

The order inside RestoreFromBackup matters. The file is read and checked first: it must be well-formed and its root must be SiteMap. A truncated file, or a whole customizations export picked by mistake, is rejected before the server is contacted. Then the record is fetched and its current text is written as a backup beside the file being restored, and only after that is the record updated and published. If the safety copy cannot be written, the server stays untouched. When the stored text is empty there is nothing worth keeping, so that step is skipped.

On failure I follow the convention of SaveAndPublishToCRM and return false, but I also pass the reason to DebugMsg on the connection. A missing file, a wrong root and a refused update call for different reactions, and a bare false hides which one occurred. One limit deserves care: false does not always mean the server is unchanged, because the update can succeed and the publish after it can fail. The comment on the method should say so.

To choose a file, a caller needs the list. GetBackups returns matching paths newest first and an empty list when the folder does not exist. Sorting by name alone is tempting, but the older 12-hour names make it wrong: a file from 21:05:07 is named 090507 and would sort before one from 11:00:00. I sort by last write time and use the name only to break ties. A restore adds its own safety copy, so afterwards the newest entry is the sitemap that has just been replaced; for that reason I do not add a shortcut that restores the latest.

One thing stays as it is. The query takes the first record returned, and a backup does not note which record it came from. With a single sitemap record that is harmless. With several, backup and restore both follow the same query, so they probably meet the same record, but an organization with more than one should be checked before relying on it.

Tests should pin down the file handling first, since it needs no server: two backups in the same second give two files, a title with characters from another alphabet survives writing and reading, and a file in the default encoding without a mark still loads. With a fake communicator I would check that a restored record receives exactly the text of the file, that the former text appears as a new backup, that a malformed stored sitemap can still be replaced, and that a file with the wrong root yields false without any update.

@@ -7,7 +7,8 @@
  * children are the areas. GetChildren and AddChild work on that element, and the Area, SubArea and
  * Titles wrappers edit the same document in place. The EnsureEntityInSiteMap methods walk from the
  * Settings area to the Extensions group to a sub-area for the entity, creating each level that is
- * missing.
+ * missing. CreateBackup, GetBackups and RestoreFromBackup keep copies of the server's sitemap text
+ * in a folder and put one of them back.
  */
 using CrmDataProvider;
 using Microsoft.Crm.Sdk.Messages;
@@ -53,6 +54,19 @@
         /// the SiteMap is built from customizations.
         /// </summary>
         private global::CrmDataProvider.CRMWebService.SiteMap smCrmEntity;
+        /// <summary>
+        /// The SiteMapXml of the record exactly as it was retrieved; edits and saves do not change
+        /// it. CreateBackup writes this text. Null when the SiteMap is built from customizations.
+        /// </summary>
+        private string m_retrievedXml;
+
+        /// <summary>
+        /// Backup files are named prefix + time + extension; GetBackups finds them by prefix and
+        /// extension.
+        /// </summary>
+        private const string BackupFilePrefix = "SiteMap_Backup_";
+        private const string BackupTimeFormat = "yyyyMMdd_HHmmss";
+        private const string BackupFileExtension = ".xml";
 
         #endregion Internal fields
 
@@ -65,6 +79,7 @@
         internal SiteMap(XmlDocument inConfig, global::CrmDataProvider.CRMWebService.SiteMap crmEntity)
         {            
             this.smCrmEntity = crmEntity;
+            this.m_retrievedXml = crmEntity.SiteMapXml;
             InitConfig(inConfig);
         }
 
@@ -117,17 +132,24 @@
 
         #region Statics
 
-        public static SiteMap RetrieveSitemap(ManagedConnection inCrmConnection)
-        {
-            global::CrmDataProvider.CRMWebService.SiteMap sm = null;
-
+        /// <summary>
+        /// Reads the sitemap record without parsing its XML, so RestoreFromBackup can replace a
+        /// stored sitemap that is not well-formed.
+        /// </summary>
+        private static global::CrmDataProvider.CRMWebService.SiteMap RetrieveSitemapRecord(ManagedConnection inCrmConnection)
+        {
             // ColumnSet(true) fetches every column, including SiteMapXml.
             QueryExpression query = new QueryExpression("sitemap");
             query.ColumnSet = new ColumnSet(true);
 
             // Takes the first returned record; with no sitemap record, Entities[0] throws
             // ArgumentOutOfRangeException, which reaches the caller.
-            sm = (global::CrmDataProvider.CRMWebService.SiteMap)inCrmConnection.CrmCommunicator.RetrieveMultiple(query).Entities[0];
+            return (global::CrmDataProvider.CRMWebService.SiteMap)inCrmConnection.CrmCommunicator.RetrieveMultiple(query).Entities[0];
+        }
+
+        public static SiteMap RetrieveSitemap(ManagedConnection inCrmConnection)
+        {
+            global::CrmDataProvider.CRMWebService.SiteMap sm = RetrieveSitemapRecord(inCrmConnection);
 
             string smxml = sm.SiteMapXml;
 
@@ -338,7 +360,8 @@
 
         /// <summary>
         /// FileMode.Create overwrites an existing file, and the text is written in the system's
-        /// default encoding. Does nothing when m_config is null.
+        /// default encoding. Does nothing when m_config is null. Backups do not go through here but
+        /// through CreateBackup, because the default encoding may lose characters of some titles.
         /// </summary>
         public void SaveToFile(string path)
         {
@@ -362,13 +385,7 @@
         {
             try
             {
-                this.smCrmEntity.SiteMapXml = ToString();
-                inCrmConnection.CrmCommunicator.Update(this.smCrmEntity);
-
-                // PublishAllXmlRequest publishes all pending customizations of the organization,
-                // not only the sitemap.
-                PublishAllXmlRequest r3 = new PublishAllXmlRequest();
-                PublishAllXmlResponse r4 = (PublishAllXmlResponse)inCrmConnection.CrmCommunicator.Execute((OrganizationRequest)r3);
+                UpdateAndPublish(this.smCrmEntity, ToString(), inCrmConnection);
                 return true;
             }
             catch
@@ -376,6 +393,120 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores siteMapXml in the given record and publishes; exceptions reach the caller.
+        /// </summary>
+        private static void UpdateAndPublish(global::CrmDataProvider.CRMWebService.SiteMap crmEntity, string siteMapXml, ManagedConnection inCrmConnection)
+        {
+            crmEntity.SiteMapXml = siteMapXml;
+            inCrmConnection.CrmCommunicator.Update(crmEntity);
+
+            // PublishAllXmlRequest publishes all pending customizations of the organization,
+            // not only the sitemap.
+            PublishAllXmlRequest r3 = new PublishAllXmlRequest();
+            PublishAllXmlResponse r4 = (PublishAllXmlResponse)inCrmConnection.CrmCommunicator.Execute((OrganizationRequest)r3);
+        }
+
+        #region Backup and restore
+
+        /// <summary>
+        /// Writes the sitemap as it was when retrieved, without any later edits, to a new file in
+        /// backupPath and returns the path of that file. Throws InvalidOperationException for a
+        /// SiteMap built from customizations, which has no server record to back up.
+        /// </summary>
+        public string CreateBackup(string backupPath)
+        {
+            if (this.m_retrievedXml == null)
+                throw new InvalidOperationException("Only a sitemap retrieved from the CRM server can be backed up.");
+
+            return WriteBackup(this.m_retrievedXml, backupPath);
+        }
+
+        /// <summary>
+        /// Returns the paths of all sitemap backups in backupPath, newest first; the list is empty
+        /// when the folder does not exist.
+        /// </summary>
+        public static List<string> GetBackups(string backupPath)
+        {
+            List<string> backups = new List<string>();
+            if (!Directory.Exists(backupPath))
+                return backups;
+
+            backups.AddRange(Directory.GetFiles(backupPath, BackupFilePrefix + "*" + BackupFileExtension));
+
+            // The write time decides, because older backups carry a 12-hour time in their names;
+            // the name only breaks ties.
+            backups.Sort((left, right) =>
+            {
+                int result = File.GetLastWriteTimeUtc(right).CompareTo(File.GetLastWriteTimeUtc(left));
+                return result != 0 ? result : string.CompareOrdinal(right, left);
+            });
+            return backups;
+        }
+
+        /// <summary>
+        /// Replaces the server's sitemap with the content of backupFile and publishes it. The
+        /// current sitemap is first backed up into the folder of backupFile. Returns false on any
+        /// error and reports the reason as a debug message; the record may already be updated when
+        /// only the publish fails.
+        /// </summary>
+        public static bool RestoreFromBackup(string backupFile, ManagedConnection inCrmConnection)
+        {
+            try
+            {
+                // Read and checked first, so an unusable file never leads to a server call.
+                string siteMapXml = ReadBackup(backupFile);
+
+                global::CrmDataProvider.CRMWebService.SiteMap crmEntity = RetrieveSitemapRecord(inCrmConnection);
+                if (!string.IsNullOrEmpty(crmEntity.SiteMapXml))
+                    WriteBackup(crmEntity.SiteMapXml, Path.GetDirectoryName(Path.GetFullPath(backupFile)));
+
+                UpdateAndPublish(crmEntity, siteMapXml, inCrmConnection);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                inCrmConnection.DebugMsg("The SiteMap could not be restored from '" + backupFile + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Never overwrites a file: when the name for the current second is taken, a number is
+        /// appended.
+        /// </summary>
+        private static string WriteBackup(string siteMapXml, string backupPath)
+        {
+            string baseName = Path.Combine(backupPath, BackupFilePrefix + DateTime.Now.ToString(BackupTimeFormat));
+            string fileName = baseName + BackupFileExtension;
+            for (int i = 2; File.Exists(fileName); i++)
+                fileName = baseName + "_" + i.ToString("000") + BackupFileExtension;
+
+            // Encoding.UTF8 writes a byte order mark, by which ReadBackup recognizes the encoding.
+            File.WriteAllText(fileName, siteMapXml, System.Text.Encoding.UTF8);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the text of a backup after checking that it is well-formed XML with a SiteMap
+        /// root element; throws otherwise.
+        /// </summary>
+        private static string ReadBackup(string backupFile)
+        {
+            // A byte order mark takes precedence over the given encoding; older backups have none
+            // and were written in the system's default encoding.
+            string siteMapXml = File.ReadAllText(backupFile, System.Text.Encoding.Default);
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(siteMapXml);
+            if (doc.DocumentElement.Name != "SiteMap")
+                throw new InvalidDataException("The root element is '" + doc.DocumentElement.Name + "' instead of 'SiteMap'.");
+
+            return siteMapXml;
+        }
+
+        #endregion Backup and restore
 
         #region public static void EnsureEntityInSitemap([...])
 
@@ -422,7 +553,8 @@
         /// <summary>
         /// Retrieves the server sitemap, backs it up, adds the entity as the instance method does,
         /// and publishes. All steps share one try block, so if the backup cannot be written nothing
-        /// is changed on the server; the bool returned by SaveAndPublishToCRM is ignored.
+        /// is changed on the server; the bool returned by SaveAndPublishToCRM is ignored. The
+        /// backup can be put back with RestoreFromBackup.
         /// </summary>
         public static void EnsureEntityInSiteMap(string backupPath, string entityName, ManagedConnection inCrmConnection)
         {
@@ -431,10 +563,7 @@
                 SiteMap config = RetrieveSitemap(inCrmConnection);
 
                 //  Backup the current SiteMap
-                var updateTime = DateTime.Now;
-                // The backup is written before any edit, so it holds the sitemap as retrieved. hh
-                // is the 12-hour hour, so a time of 21:05:07 appears as 090507.
-                config.SaveToFile(Path.Combine(backupPath, "SiteMap_Backup_" + updateTime.ToString("yyyyMMdd_hhmmss") + ".xml"));
+                config.CreateBackup(backupPath);
 
                 Area settingsArea = config.GetArea(eAreaID.Settings);
                 if (settingsArea == null)
